The XML text produced for a state machine comes out with nothing separating its elements, so a machine of any size is very hard to read or compare by eye. Callers should be able to ask for an indented version, while those who don't ask keep getting exactly today's text.

CreateTransportString serializes the result of CreateTransport through a System.Xml.XmlTextWriter placed over a StringWriter and returns the whole document as one string. An XmlTextWriter that is told nothing about formatting uses Formatting.None, so the elements follow each other with no line breaks between them. That suits a program reading the string back, but not a person inspecting which vertexes and transitions a machine has turned into. The caller has no say in this, because the writer is created and used entirely inside the method.

The compact form has to remain what the one-argument call returns, since the string is probably stored or compared somewhere. I therefore keep that signature and let it forward to an overload with a bool that passes false. An optional parameter would read shorter, but it would change the compiled signature and break assemblies built against the present one. Handing the StringWriter straight to the serializer would also give indented text, but then the two forms would take different paths; setting Formatting on the existing writer keeps one path and one difference.

Take a machine with a single vertex named Idle. Today the call gives the XML declaration, the root element and everything inside it run together. With the one-argument call, or with false, the writer's Formatting is never touched and the text is the same. With true, the declaration and each nested element start on their own line, two spaces deeper per level, which is the writer's default indentation. Element text is not altered: an effect body that already contains a line break keeps it in both forms, so even the compact form can span several lines.

Exceptions from CreateTransport surface the same way from either overload, as both reach the same Serialize call. A test should pin that the one-argument result equals the result for false, that the result for true contains line breaks between elements, and that both strings deserialize to transports with the same names, vertexes and transitions.

@@ -172,13 +172,30 @@
       return stateMachineTransport;
     }
     
+    /// <summary>
+    /// Returns the transport as compact XML, with no whitespace added between the elements.
+    /// </summary>
     public static string CreateTransportString(StateMachine statemachine)
+    {
+      return CreateTransportString(statemachine, false);
+    }
+    
+    /// <summary>
+    /// Returns the transport as XML, optionally laid out for reading. Both forms hold the same data.
+    /// </summary>
+    /// <param name="statemachine">The state machine.</param>
+    /// <param name="indented">True to put nested elements on indented lines of their own.</param>
+    /// <returns>The XML document.</returns>
+    public static string CreateTransportString(StateMachine statemachine, bool indented)
     {
       // The serializer writes into an in-memory StringWriter, so the whole XML document is
       // returned as a single string.
       System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(StateMachineTransport));
       System.IO.StringWriter sw = new System.IO.StringWriter();
       System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(sw);
+      // The writer is compact unless told otherwise.
+      if (indented)
+        writer.Formatting = System.Xml.Formatting.Indented;
       serializer.Serialize(writer, CreateTransport(statemachine));
       return sw.ToString();
     }
